Once a user has closed the clipboard guide popup, there is no way to see it again. The only request to show it is the automatic one, which does nothing as soon as the guide is recorded as shown. Someone who dismissed it too quickly cannot get the instructions back, and a help entry would have nothing to call.

Allow other code to bring the guide up at the user's request, from any thread and regardless of the recorded state, even when that state cannot be read. The automatic behaviour must stay as it is, only one copy may be open, and closing a repeat must not write an already recorded state again.

The guide has one public way in today, TryShow, and its flow is built around a one-time popup. It obtains a store, asks LoadGuideShown, and when the answer is true it writes the debug line "Clipboard guide already shown, skipping" and returns. The shown state is saved in the OnClosed callback, so the first close makes every later TryShow end at that check.

That is right for an automatic prompt and wrong for a person who wants to read the text again. The control center window calls TryShow with no arguments, probably when it opens, and such a caller should keep getting a popup only until the guide is dismissed. The missing piece is a request with a different meaning: the user asked, so the record of an earlier showing is not a reason to refuse.

I want a second public method, ShowOnDemand, next to TryShow, with both leading into one private flow that takes a flag. An optional parameter on TryShow would also compile for the existing call, but it changes the method's signature, and a bare true at a call site says little. Two names make the intent obvious, and TryShow keeps its exact shape.

Writing a separate popup builder for the on-demand case is the other option, and I reject it. The item, its texts, its button and its close handling should be identical in both cases, and the header comment says a request is skipped while the tracked item is still visible. Sharing the flow means both kinds of request go through the same tracking, so asking for the guide while the automatic one is open does not stack a second copy.

The hop to the UI thread needs care. At present it passes TryShow itself to BeginInvoke. If the shared flow kept doing that, an on-demand request from a background thread would come back as an automatic one and be dropped at the recorded-state check. The queued delegate therefore has to carry the flag, so I wrap the shared method in an Action that captures onDemand. I spell out the Action type because BeginInvoke takes a general delegate, and that leaves nothing to inference.

The store is still worth reading for an on-demand request, though not to decide whether to show. It decides what closing should do. If the state is already recorded, saving it again is a pointless write, so OnClosed clears the tracked item, logs that the state was already recorded, and returns before SaveGuideShown. If it is not recorded, the user has now seen the guide and closing should save it, exactly as an automatic showing does. Otherwise someone who opened the guide from a help entry first would be prompted with the same text later.

Take a store whose LoadGuideShown returns true. Under the present lines TryShow logs the skip and returns, and there is nothing else to call. With the new lines TryShow does the same, because the condition is alreadyRecorded and not onDemand. ShowOnDemand gets alreadyRecorded as true, passes that condition and carries on to the popup, and closing it never reaches SaveGuideShown. With a store that returns false, both entries pass the check and closing either popup goes on to the save.

A failing read is the less obvious case. Today an exception from LoadGuideShown lands in the outer handler, which clears the tracked item and logs that TryShow failed. For an automatic prompt that is acceptable, since without the state it is safer to stay quiet. For an explicit request it would be odd to refuse over a value that does not decide whether to show. I put the read in a small helper whose catch applies only when onDemand is true: it logs a warning and reports the state as not recorded, so closing attempts the save. For TryShow the filter is false, and the exception travels to the outer handler as before.

The outer warning names TryShow in its text, which would mislead when the failing request was the on-demand one. I pick the method name from the flag with nameof, so the text for TryShow is character for character what it is now, while an on-demand failure names its own method. The final information line likewise keeps its wording for the automatic case and gets a distinct one for a user request, so the log can tell the two apart.

Several comments stop being accurate and have to move with the code. The header says the popup is shown until the user has closed it once, which now holds only for the automatic request. The remark inside OnClosed says LoadGuideShown still reports false while the popup is open; that fails when a recorded guide is shown again, so it has to be limited to a guide that is not yet recorded. The remark in the outer handler speaks of the next TryShow, where it now means the next request of either kind.

One subtlety is that alreadyRecorded is captured when the popup is requested, not when it closes. Reading it again on close would add another store access that can fail, for a difference that only matters if something resets the state while the guide is open. I prefer the single read. The helper is called after the store is chosen, so a store supplied through Initialize serves both entries, and the default store is still the fallback.

Tests should use a fake store through Initialize and count its saves. They should pin that TryShow shows nothing for a recorded guide, that ShowOnDemand shows it and closing it leaves the save count at zero, and that ShowOnDemand on an unrecorded guide saves once on close. A store whose read throws should block TryShow but not ShowOnDemand. A call to ShowOnDemand from a background thread with a recorded guide is the case that catches a lost flag, and a second request while the popup is open should leave one copy. How easily the popup itself can be observed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows the clipboard guide popup until the user has closed it once. TryShow moves to the UI
- * thread and skips when the settings store reports the guide as shown or the tracked item is still
- * visible. Otherwise it builds the item from localized strings and records the guide as shown only
- * when the popup closes. Initialize can supply the store; without one, each call creates a default
- * store.
+ * Shows the clipboard guide popup. TryShow is the automatic request and shows it only until the
+ * user has closed it once; ShowOnDemand is the user's own request and ignores the recorded state.
+ * Both move to the UI thread and skip when the tracked item is still visible. Otherwise the item is
+ * built from localized strings, and the guide is recorded as shown only when the popup closes, if
+ * it was not recorded before. Initialize can supply the store; without one, each call creates a
+ * default store.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,30 @@
     /// </summary>
     public static void TryShow()
     {
+        RequestShow(onDemand: false);
+    }
+
+    /// <summary>
+    /// 用户主动要求时显示指引通知（例如从帮助入口），可从任意线程调用。
+    /// 不受 clipboard_guide_shown 限制；若指引当前正在显示，则不会重复弹出。
+    /// 若此前尚未记录为已显示，关闭弹窗后同样会记录。
+    /// </summary>
+    public static void ShowOnDemand()
+    {
+        RequestShow(onDemand: true);
+    }
+
+    /// <summary>
+    /// 自动显示与主动显示共用的流程。
+    /// </summary>
+    /// <param name="onDemand">true 表示用户主动要求，忽略已显示记录。</param>
+    private static void RequestShow(bool onDemand)
+    {
         // 如果不在 UI 线程，通过 Dispatcher 切回
         if (Application.Current != null && Application.Current.Dispatcher?.CheckAccess() == false)
         {
-            Application.Current.Dispatcher.BeginInvoke(TryShow);
+            // The queued call keeps the flag, so an on-demand request stays one on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => RequestShow(onDemand)));
             return;
         }
 
@@ -47,8 +68,9 @@
             // Without Initialize, or after Initialize(null), a new default store is built on every
             // call.
             var store = _settingsStore ?? new ClipboardGuideSettingsStore();
-            // 如果指引弹窗之前显示过，跳过.
-            if (store.LoadGuideShown())
+            var alreadyRecorded = IsRecordedAsShown(store, onDemand);
+            // 如果指引弹窗之前显示过，且不是用户主动要求，跳过.
+            if (alreadyRecorded && !onDemand)
             {
                 _log.Debug("Clipboard guide already shown, skipping");
                 return;
@@ -80,12 +102,19 @@
             // left to OnClosed.
             item.RightButtonCommand = new RelayCommand(() => { NotificationService.Instance.Close(item); });
 
-            // 弹窗关闭后将 clipboard_guide_shown 设为 true.
+            // 弹窗关闭后将 clipboard_guide_shown 设为 true（已记录过则不再写入）.
             item.OnClosed = () =>
             {
-                // The shown state is saved only here, so LoadGuideShown still reports false while
-                // the popup is open, and only the visibility check prevents a second copy.
+                // The shown state is saved only here, so for a guide not yet recorded
+                // LoadGuideShown still reports false while the popup is open, and only the
+                // visibility check prevents a second copy.
                 _currentNotification = null;
+                if (alreadyRecorded)
+                {
+                    _log.Info("Clipboard guide closed, shown state was already recorded");
+                    return;
+                }
+
                 try
                 {
                     store.SaveGuideShown();
@@ -101,15 +130,37 @@
 
             _currentNotification = item;
             NotificationService.Instance.Show(item);
-            _log.Info("Clipboard guide notification requested");
+            _log.Info(onDemand
+                ? "Clipboard guide notification requested by the user"
+                : "Clipboard guide notification requested");
         }
         catch (Exception ex)
         {
             // Any failure while building or showing the item drops the tracked item, so the next
-            // TryShow is not blocked by the visibility check.
+            // request of either kind is not blocked by the visibility check.
             _currentNotification = null;
+            var entryName = onDemand ? nameof(ShowOnDemand) : nameof(TryShow);
             _log.Warn(
-                $"ClipboardGuideNotificationService.TryShow failed: {AppLog.MaskMessage(ex.Message)}");
+                $"ClipboardGuideNotificationService.{entryName} failed: {AppLog.MaskMessage(ex.Message)}");
+        }
+    }
+
+    /// <summary>
+    /// 读取指引是否已记录为显示过。
+    /// </summary>
+    private static bool IsRecordedAsShown(IClipboardGuideSettingsStore store, bool onDemand)
+    {
+        try
+        {
+            return store.LoadGuideShown();
+        }
+        catch (Exception ex) when (onDemand)
+        {
+            // The user's own request does not depend on the stored state. Reporting it as not
+            // recorded lets the popup open and makes closing it try to save the state.
+            _log.Warn(
+                $"Clipboard guide state load failed, showing anyway: {AppLog.MaskMessage(ex.Message)}");
+            return false;
         }
     }
 
